The blast weapon spawns shrapnel and boulders with two nearly identical loops. Each loop rolls a random deviation, builds the same rotation, instantiates the prefab at the spawn origin, sets the direction and scales it by attack size. The blast repeats the same scaling code a third time. Any change to how fragments are aimed or sized has to be made twice, or three times, and the copies can drift apart. The shared steps should exist once. Spawn counts, random rolls, directions, rotations, scales and the order of setup steps must stay as they are.

Today every attack does three similar jobs. It instantiates the blast, positions it at SpawnOrigin and scales it. Then SpawnSharpnels and SpawnBoulders each run a loop. In every pass of either loop the code rolls `UnityEngine.Random.Range(-deviationRange, deviationRange)`, builds `Quaternion.LookRotation(Vector3.forward, blastDirection)`, multiplies it by a z-axis `Quaternion.Euler` of the deviation and instantiates the prefab at SpawnOrigin with that rotation. It then calls SetDirection on the fragment's behaviour with `projectileRotation * Vector2.up`. Last, it sets localScale to the prefab's localScale times `BaseStats.instance.CurrentAttackSize`. The two loops differ in only three things: the prefab, the count field, and whether `SharpnelBehaviour` or `BoulderBehaviour` receives the direction.

The scale step is duplicated as well. The blast, each shrapnel piece and each boulder all read a prefab's localScale into a local `weaponScale`, read `attackSize`, and multiply. That makes three copies of the same three lines. The explanatory comments have also split between the copies. The LookRotation explanation and the note about scaling before the fragment's Start sit only in the shrapnel loop. The note about each piece rolling its own angle sits only in the boulder loop. A reader has to merge them mentally to see that both loops behave the same way.

I want three small pieces in place of the copies. One static helper scales an instance by its prefab's localScale and the current attack size. One helper rolls a deviation and returns the deviated rotation for a given blast direction. One spawning loop takes the prefab, the count, the blast direction, and a callback that hands the deviated direction to the right behaviour. Attack calls the loop twice, first with `sharpnelPrefab` and `numberOfSharpnels`, then with `boulderPrefab` and `numberOfBoulders`. The blast's scaling collapses to a single call to the scale helper.

The only part that truly differs between shrapnel and boulders is the component type that receives SetDirection. I could try to unify it with a generic method that calls `GetComponent<T>()`. That only works if both behaviours share a base type or interface that exposes SetDirection. The two are probably separate MonoBehaviours with no shared contract, and creating one would mean touching other files. A `System.Action<GameObject, Vector3>` callback keeps the difference local to the two call sites in Attack and needs nothing elsewhere. I write `System.Action` fully qualified rather than adding `using System;`. The file already spells out `UnityEngine.Random` to avoid the clash with `System.Random`, and a new import would reopen that ambiguity.

I make the callback's direction parameter a Vector3. The existing calls pass `projectileRotation * Vector2.up`, which is a Quaternion times a Vector3 after the implicit widening of Vector2.up, so the argument today is a Vector3. Passing the same Vector3 through the callback means SetDirection receives exactly the value and type it receives now. Whatever overload or conversion applies to it today still applies.

Order matters in a few places, and I keep all of it. Inside each fragment's setup the sequence stays: roll the deviation, instantiate with the rotation, call SetDirection, then set the scale. The existing comment says the scale is set after Instantiate but before the fragment's own Start runs. That remains true and now covers boulders too. Across the attack, all shrapnel still spawn before all boulders, and each fragment consumes exactly one Random value. For any given random state the rolls land on the same fragments as before. The blast keeps its order too: instantiate, position, read `formation.up`, scale, optionally reparent with `SetParent(blastParent, true)`, then DirectionChecker.

Here is a worked example. Suppose `formation.up` is (0,1), `deviationRange` is 15 and the roll for a fragment is 10. Today the base rotation maps local up onto (0,1), the 10-degree z-rotation tilts it, and SetDirection receives about (-0.17, 0.98). With the shared rotation helper the same roll produces the same product of base rotation and deviation rotation, so SetDirection again receives about (-0.17, 0.98). For scale, take a boulder prefab with localScale (1,1,1) and CurrentAttackSize 1.5. Both today and afterwards the boulder ends up at (1.5,1.5,1.5). The scale helper still reads CurrentAttackSize once per instance at the moment that instance is scaled, just as each loop iteration reads it now.

The edge cases behave as they do now. A count of zero or below makes the loop body never run, as the current `for` loops do. If a prefab field is unassigned, Instantiate fails the same way it does today. The failure point for a missing behaviour component is the `GetComponent<...>()` call inside the lambda, which is the same expression the loops use now. The blast still uses `weaponData.Prefab` both as the object to instantiate and as the source of the base scale. I pass that same prefab to the scale helper, so its result is unchanged.

SpawnSharpnels and SpawnBoulders are private, so nothing outside this class can call them. Folding them into the shared loop changes no public surface. The public fields `numberOfSharpnels`, `numberOfBoulders`, `sharpnelPrefab`, `boulderPrefab`, `deviationRange` and `spawnOffset` keep their names. Serialized inspector values and any code that sets them keep working. Start, GetBlastParentTransform and SpawnOrigin do not change.

I have to keep the comments true. The LookRotation explanation moves into the rotation helper next to the code it describes. The remark that each piece rolls its own angle and that the float Range can return either end also moves there, reworded from boulder to fragment because it now serves both kinds. The header comment still holds. All three kinds spawn at spawnOffset and are scaled by CurrentAttackSize, each fragment gets its own random angle within ±deviationRange, and only the blast is parented. It needs no change.

The scale helper can be static because it touches only its arguments and the BaseStats singleton. The rotation helper cannot be static, since it reads the `deviationRange` field. The spawning loop uses SpawnOrigin on every pass, as today, so each fragment is placed from the weapon's transform at the moment it spawns. Because everything happens in one frame, that is the same point for every fragment.

To pin this down, a play-mode test would seed the generator with `UnityEngine.Random.InitState` and fire one attack with known counts, say three shrapnel and two boulders. It would assert that exactly that many of each prefab exist. It would check that their rotations and the directions passed to SetDirection match the values computed from the same seeded sequence in shrapnel-then-boulder order. It would also check that every fragment's and the blast's localScale equals the prefab scale times CurrentAttackSize. Another case with `deviationRange` at 0 should give every fragment exactly `formation.up` as its direction.

@@ -58,9 +58,7 @@
         // fragment.
         Vector2 blastDirection = formation.up;
 
-        Vector3 weaponScale = weaponData.Prefab.transform.localScale;
-        float attackSize = BaseStats.instance.CurrentAttackSize;
-        blast.transform.localScale = weaponScale * attackSize;
+        ScaleToAttackSize(blast, weaponData.Prefab);
 
         Transform blastParent = GetBlastParentTransform();
         if (blastParent != null)
@@ -71,48 +69,45 @@
 
         blast.GetComponent<BlastBehaviour>().DirectionChecker(blastDirection);
 
-        SpawnSharpnels(blastDirection);
-        SpawnBoulders(blastDirection);
+        SpawnFragments(sharpnelPrefab, numberOfSharpnels, blastDirection,
+            (fragment, direction) => fragment.GetComponent<SharpnelBehaviour>().SetDirection(direction));
+        SpawnFragments(boulderPrefab, numberOfBoulders, blastDirection,
+            (fragment, direction) => fragment.GetComponent<BoulderBehaviour>().SetDirection(direction));
     }
 
-    private void SpawnSharpnels(Vector2 blastDirection)
+    /// <summary>
+    /// Spawns count copies of prefab at SpawnOrigin, each turned by its own random deviation from
+    /// blastDirection, passes the deviated direction to setDirection and scales it by attack size.
+    /// </summary>
+    private void SpawnFragments(GameObject prefab, int count, Vector2 blastDirection, System.Action<GameObject, Vector3> setDirection)
     {
-        for (int i = 0; i < numberOfSharpnels; i++)
+        for (int i = 0; i < count; i++)
         {
-            float deviation = UnityEngine.Random.Range(-deviationRange, deviationRange);
-            // LookRotation with forward as the view axis turns local up onto blastDirection, and
-            // the z rotation then tilts it. projectileRotation * up is therefore the deviated
-            // direction: up (0,1) with 10 degrees gives about (-0.17, 0.98).
-            Quaternion baseRotation = Quaternion.LookRotation(Vector3.forward, blastDirection);
-            Quaternion deviationRotation = Quaternion.Euler(0f, 0f, deviation);
-            Quaternion projectileRotation = baseRotation * deviationRotation;
-            GameObject newSharpnel = Instantiate(sharpnelPrefab, SpawnOrigin, projectileRotation);
+            Quaternion projectileRotation = DeviatedRotation(blastDirection);
+            GameObject fragment = Instantiate(prefab, SpawnOrigin, projectileRotation);
             // The scale is set after Instantiate but before the fragment's own Start runs.
-            newSharpnel.GetComponent<SharpnelBehaviour>().SetDirection(projectileRotation * Vector2.up);
-
-            Vector3 weaponScale = sharpnelPrefab.transform.localScale;
-            float attackSize = BaseStats.instance.CurrentAttackSize;
-            newSharpnel.transform.localScale = weaponScale * attackSize;
+            setDirection(fragment, projectileRotation * Vector2.up);
+            ScaleToAttackSize(fragment, prefab);
         }
     }
 
-    private void SpawnBoulders(Vector2 blastDirection)
+    private Quaternion DeviatedRotation(Vector2 blastDirection)
     {
-        for (int i = 0; i < numberOfBoulders; i++)
-        {
-            // Each boulder rolls its own angle, and float Random.Range can return either end of
-            // the range.
-            float deviation = UnityEngine.Random.Range(-deviationRange, deviationRange);
-            Quaternion baseRotation = Quaternion.LookRotation(Vector3.forward, blastDirection); 
-            Quaternion deviationRotation = Quaternion.Euler(0f, 0f, deviation);     
-            Quaternion projectileRotation = baseRotation * deviationRotation;
-            GameObject newStone = Instantiate(boulderPrefab, SpawnOrigin, projectileRotation);
+        // Each fragment rolls its own angle, and float Random.Range can return either end of
+        // the range.
+        float deviation = UnityEngine.Random.Range(-deviationRange, deviationRange);
+        // LookRotation with forward as the view axis turns local up onto blastDirection, and
+        // the z rotation then tilts it. The result * up is therefore the deviated
+        // direction: up (0,1) with 10 degrees gives about (-0.17, 0.98).
+        Quaternion baseRotation = Quaternion.LookRotation(Vector3.forward, blastDirection);
+        Quaternion deviationRotation = Quaternion.Euler(0f, 0f, deviation);
+        return baseRotation * deviationRotation;
+    }
 
-            newStone.GetComponent<BoulderBehaviour>().SetDirection(projectileRotation * Vector2.up);
-
-            Vector3 weaponScale = boulderPrefab.transform.localScale;
-            float attackSize = BaseStats.instance.CurrentAttackSize;
-            newStone.transform.localScale = weaponScale * attackSize;
-        }
+    private static void ScaleToAttackSize(GameObject instance, GameObject prefab)
+    {
+        Vector3 weaponScale = prefab.transform.localScale;
+        float attackSize = BaseStats.instance.CurrentAttackSize;
+        instance.transform.localScale = weaponScale * attackSize;
     }
 }
